Scylla's bursts of two to six hits resolve in a single instant. A ranged attacker takes every fireball at once, with no time to heal or flee, and a target killed early is still told that the full burst hit. Fireballs should arrive one after another, a quarter of a second apart, and stop when the target dies, changes map or is more than 18 tiles away, or when Scylla dies. The extra melee hits stay instantaneous but stop at the defender's death. Messages should give the number that landed, and nothing if none did. Odds, burst sizes and damage per hit stay unchanged.

Three handlers produce bursts today, and all three have the same shape. Each passes a 70% roll, creates a fresh Random, stores a size from 2 to 6 in HitTimes, calls AOS.Damage that many times in a plain for loop, and then sends a message quoting HitTimes. Nothing in the loop looks at the target between hits, and no time passes between the first hit and the last.

For the melee burst that is mostly reasonable, because the extra hits read as part of one swing. For the fireballs it is not. Each pass calls MovingParticles and then deals 15 points at once, so a roll of 6 sends six projectiles and up to 90 raw fire damage in the same instant. The player sees a clump of effects with the damage already done, and has no moment in which drinking a potion or running would matter.

The second problem is the message. It is built from the rolled size, not from what happened. If the second hit kills the target, the loop still goes through its remaining passes and the text still claims the whole roll. AOS.Damage probably ignores a dead mobile, so I don't expect harm from the surplus calls, but the count is wrong all the same.

A concrete case makes it plain. Take an archer six tiles away with 30 health, leave resistances aside, and suppose the roll gives 5. Today there are five calls of 15, which is 75 points aimed at someone who had 30, and the text is "Scylla fireballs you 5 times". With the new behaviour the first fireball takes 15, the second takes the other 15 a quarter of a second later, and the third tick finds the archer dead. The volley ends there and the text says 2 times.

For an archer who survives a roll of 4, the total is the same as now: 60 raw points and "Scylla fireballs you 4 times". The difference is that the fireballs come at roughly 0, 0.25, 0.5 and 0.75 seconds, and the message goes out with the last one. Even the longest roll, 6, is over in about a second and a quarter, so the attack remains a burst and doesn't turn into a slow drain.

Spacing out the fireballs needs a timer, since the handler has to return. I make it a small private class nested in Scylla, carrying the boss, the target, the size and the number landed so far. The alternative is to keep that state in fields on the boss, next to HitTimes, but then two archers shooting within the same second would overwrite each other's volleys. With one timer per volley they stay independent, just as separate handler calls are now.

That is also why the timer copies the size when it is constructed and doesn't read HitTimes on each tick. HitTimes is a public field, so I keep its name and its meaning as the size rolled for the latest burst. A later roll may change it while a volley is in flight, and that must not lengthen or shorten the volley already running. Its summary comment needs to say that fewer hits than the roll may land.

Once a volley lasts a while, something has to decide when it is no longer valid. Each tick checks that both Scylla and the target are alive, that they share a map, and that the target is within 18 tiles. I choose 18 because it should be about the edge of a player's screen, and because a tighter limit, such as the distance at which the boss notices enemies, could exempt a long-range caster from even the first fireball. Getting away therefore takes real movement or a change of map, not one step back.

The check on the boss itself has a visible consequence. At present a handler delivers its entire burst before returning, whatever condition Scylla is in. From now on, if Scylla dies mid-volley, the rest never comes, and if the blow that provoked the volley also kills it, nothing is thrown at all. I think that is right: a corpse shouldn't go on throwing fire. The wanted behaviour names it, so nobody should be surprised by it.

The two fireball handlers differ only in the distance inside which they hold back, 1 tile for melee and 2 for spells. Putting a timer into both would mean writing the same start-up twice, so they share one private method taking that distance. Its condition is the present one inverted: it returns when the target is within the distance or the roll is 0.7 or higher. The distance is still tested first, so a close attacker still consumes no random number.

I leave the melee hits in the swing and don't give them a timer. Delaying them would let a defender walk away from blows that belong to a swing that has already connected, and nothing about them calls for a chance to react. The loop only gains a check that the defender is alive before each hit, and a count of the hits made. A defender already killed by the swing itself gets no extra hits and no message about them.

Stopping early makes one new count possible. Today the number is never below 2, but a target can now die after a single hit, and "1 times" reads badly, so that case says "once". A count of zero sends nothing. For 2 to 6 the wording is exactly what it is now, which matters if anyone matches on the text.

The size roll changes source as well. Creating a Random for every burst seeds it from the clock on the classic framework, so two bursts within the same clock tick can come out the same size. Utility already supplies the 70% roll in these handlers, and 2 + Utility.Random(5) gives 2 to 6 with equal weight, the same spread as Next(2, 7). Nothing about a volley needs saving: one interrupted by a server restart is simply lost, which is harmless at this length.

Tests should pin down a surviving ranged attacker taking exactly the rolled number of 15-point hits with one message at the end, a target dying part-way and hearing the smaller number, and a volley stopping when the target is 19 tiles off or on another map. Two attackers with overlapping volleys should each receive their own count. Attackers at 1 tile in melee and 2 tiles by spell must still never provoke one. One thing to check by hand is a bonded pet that dies as a target, since I'm not certain that Alive turns false for it; if it doesn't, the volley merely runs to its full length, as the burst does today.

@@ -1,8 +1,10 @@
 /*
  * Defines a melee boss that answers combat with bursts of repeated fixed damage. On its own melee
  * hits, a 70% roll deals 2 to 6 extra 15-point physical hits. When struck in melee from beyond 1
- * tile, or by a spell from beyond 2 tiles, a 70% roll fires 2 to 6 fireballs of 15 fire damage
- * each. When a pet or summon damages it, it may switch its combatant to that creature's master.
+ * tile, or by a spell from beyond 2 tiles, a 70% roll launches a volley of 2 to 6 fireballs of 15
+ * fire damage each, a quarter of a second apart. Both bursts stop when the target dies, and a
+ * volley also stops when the target gets away or the Scylla dies.
+ * When a pet or summon damages it, it may switch its combatant to that creature's master.
  * Breath, poison and dispel are tuned through property overrides, and a ScyllaKey drops on one
  * death in three.
  */
@@ -20,8 +22,9 @@
     public class Scylla : BaseCreature
     {
         /// <summary>
-        /// Holds the size of the most recent burst. Each handler overwrites it before use, and
-        /// Serialize does not save it.
+        /// Holds the size rolled for the most recent burst; fewer hits may land if it ends early.
+        /// A running volley keeps its own copy, so a later roll does not alter it. Serialize does
+        /// not save this field.
         /// </summary>
         public int HitTimes;
         public override WeaponAbility GetWeaponAbility()
@@ -119,18 +122,20 @@
         public override void OnGaveMeleeAttack(Mobile defender)
         {
 
-            // Random.Next(2, 7) excludes its upper bound, so HitTimes is 2 to 6. For example, 4
-            // gives four AOS.Damage calls of 15 = 60 raw physical damage, before resistances
-            // reduce each call.
+            // Utility.Random(5) yields 0 to 4, so HitTimes is 2 to 6. For example, 4 gives four
+            // AOS.Damage calls of 15 = 60 raw physical damage, before resistances reduce each
+            // call. A defender who dies part way through takes no further hits.
             if (0.7 > Utility.RandomDouble())
             {
-                 Random random = new Random();
-                 HitTimes = random.Next(2, 7);
-                for (int a = 0; a < HitTimes; ++a)
+                HitTimes = 2 + Utility.Random(5);
+                int landed = 0;
+                while (landed < HitTimes && defender.Alive)
                 {
                     AOS.Damage(defender, this, 15, true, 100, 0, 0, 0, 0);
+                    ++landed;
                 }
-                defender.SendMessage("Scylla hits you " + HitTimes + " times");
+                if (landed > 0)
+                    defender.SendMessage("Scylla hits you " + (landed == 1 ? "once" : landed + " times"));
             }
 
             base.OnGaveMeleeAttack(defender);
@@ -138,20 +143,8 @@
 
         public override void OnGotMeleeAttack(Mobile attacker)
         {
-            // Only attackers more than 1 tile away, such as archers, draw the fireball burst.
-            if (!attacker.InRange(this, 1) && 0.7 > Utility.RandomDouble())
-            {
-                Random random = new Random();
-                HitTimes = random.Next(2, 7);
-                for (int a = 0; a < HitTimes; ++a)
-                {
-					MovingParticles( attacker, 0x36D4, 7, 0, false, true, 0, 3, 9502, 4019, 0x47E, 0x100 );
-                    // The five split values after the bool are physical, fire, cold, poison and
-                    // energy, so each fireball is 100% fire.
-                    AOS.Damage(attacker, this, 15, true, 0, 100, 0, 0, 0);
-                }
-                attacker.SendMessage("Scylla fireballs you " + HitTimes + " times");
-            }
+            // Only attackers more than 1 tile away, such as archers, draw the fireball volley.
+            TryFireballVolley(attacker, 1);
 
             base.OnGotMeleeAttack(attacker);
         }
@@ -176,19 +169,8 @@
 
         public override void OnDamagedBySpell(Mobile attacker)
         {
-            // Casters within 2 tiles never trigger the burst; beyond that, the roll passes 70% of
-            // the time.
-            if (!attacker.InRange(this, 2) && 0.7 > Utility.RandomDouble())
-            {
-                Random random = new Random();
-                HitTimes = random.Next(2, 7);
-                for (int a = 0; a < HitTimes; ++a)
-                {
-                    MovingParticles(attacker, 0x36D4, 7, 0, false, true, 0, 3, 9502, 4019, 0x47E, 0x100);
-                    AOS.Damage(attacker, this, 15, true, 0, 100, 0, 0, 0);
-                }
-                attacker.SendMessage("Scylla fireballs you " + HitTimes + " times");
-            }
+            // Casters within 2 tiles never trigger the volley.
+            TryFireballVolley(attacker, 2);
 
             base.OnDamagedBySpell(attacker);
         }
@@ -206,5 +188,53 @@
             int version = reader.ReadInt();
 
         }
+
+        // Targets within safeRange never draw a volley; beyond that, the roll passes 70% of the time.
+        private void TryFireballVolley(Mobile target, int safeRange)
+        {
+            if (target.InRange(this, safeRange) || 0.7 <= Utility.RandomDouble())
+                return;
+
+            HitTimes = 2 + Utility.Random(5);
+            new VolleyTimer(this, target, HitTimes).Start();
+        }
+
+        private class VolleyTimer : Timer
+        {
+            // A target further away than this has escaped the rest of the volley.
+            private const int MaxRange = 18;
+
+            private Scylla m_Scylla;
+            private Mobile m_Target;
+            private int m_Size;
+            private int m_Landed;
+
+            public VolleyTimer(Scylla scylla, Mobile target, int size)
+                : base(TimeSpan.Zero, TimeSpan.FromSeconds(0.25), size)
+            {
+                m_Scylla = scylla;
+                m_Target = target;
+                m_Size = size;
+            }
+
+            protected override void OnTick()
+            {
+                if (m_Scylla.Alive && m_Target.Alive && m_Target.Map == m_Scylla.Map && m_Target.InRange(m_Scylla, MaxRange))
+                {
+                    m_Scylla.MovingParticles(m_Target, 0x36D4, 7, 0, false, true, 0, 3, 9502, 4019, 0x47E, 0x100);
+                    // The five split values after the bool are physical, fire, cold, poison and
+                    // energy, so each fireball is 100% fire.
+                    AOS.Damage(m_Target, m_Scylla, 15, true, 0, 100, 0, 0, 0);
+
+                    if (++m_Landed < m_Size)
+                        return;
+                }
+
+                Stop();
+
+                if (m_Landed > 0)
+                    m_Target.SendMessage("Scylla fireballs you " + (m_Landed == 1 ? "once" : m_Landed + " times"));
+            }
+        }
     }
 }
